The eyeball always waits a hard-coded 1.5 seconds, both after spawning and after hitting the player. Scenes and tests cannot give a harder eyeball a shorter grace period or a longer cool-down after a hit. Both pauses should be adjustable separately, and the default behaviour should stay as it is today.

At the moment `stopped` starts true, and the `WaitAtStart` coroutine waits `WaitForSecondsRealtime(1.5f)` before setting it false. `OnCollisionEnter2D` reuses that same coroutine after it damages the player. So one literal controls two different pauses: the spawn grace period and the recovery pause after a hit. The comments even say "1.5 s". A level designer who wants to tune either pause has to edit the class, and that changes both pauses together.

I'll add two public float fields next to `stopped`: `startDelay` and `hitDelay`. Both default to 1.5f, so every existing spawn behaves exactly as before. `WaitAtStart` keeps its name and reads `startDelay`. A new sibling coroutine, `WaitAfterHit`, reads `hitDelay`, and the collision handler starts that one instead. I also considered a single coroutine with a seconds parameter. That would mean touching the call in `Start` as well, and two small named coroutines read more plainly in this class's style. The comments that mention the fixed 1.5 s timer need rewording so they stay true.

Scenes get an eyeball through `Enemy<Eyeball>("Eyeball")` and then assign `clip`. That suggests fields set right after spawning are in place before Unity runs `Start`, so a scene can set `startDelay` the same way. This still has to be checked for tests that use `Play.Spawn`. A value of zero or a negative value simply lets the wait finish on the next frame, which is acceptable. I leave the existing behaviour of overlapping timers alone. A hit shortly after spawning can still have the earlier coroutine clear `stopped` early, exactly as today. A test should spawn an eyeball with `startDelay` set low and check that `stopped` turns false after that time rather than after 1.5 s. A second test should check that a hit pauses it for `hitDelay`.

For example, with the defaults, the eyeball starts chasing 1.5 s after spawning and pauses 1.5 s after a hit, the same as now. With `startDelay = 0.5f` and `hitDelay = 3f`, it starts chasing after 0.5 s and stays put for 3 s after damaging the player. Today both of those would be 1.5 s.

@@ -6,9 +6,17 @@
 public class Eyeball : EnemyParent
 {
     /// <summary>
-    /// Starts true, so the eyeball stays put for 1.5 s after spawning.
+    /// Starts true, so the eyeball stays put for startDelay seconds after spawning.
     /// </summary>
     public bool stopped = true;
+    /// <summary>
+    /// Seconds the eyeball waits after spawning before it starts chasing.
+    /// </summary>
+    public float startDelay = 1.5f;
+    /// <summary>
+    /// Seconds the eyeball waits after hitting the player before chasing again.
+    /// </summary>
+    public float hitDelay = 1.5f;
     public AudioClip clip;
 
     // Start is called before the first frame update
@@ -67,7 +75,14 @@
     //gives the player some time to get away from the eyeball.
     IEnumerator WaitAtStart()
     {
-        yield return new WaitForSecondsRealtime(1.5f);
+        yield return new WaitForSecondsRealtime(startDelay);
+        stopped = false;
+    }
+
+    //gives the player some time to recover after being hit.
+    IEnumerator WaitAfterHit()
+    {
+        yield return new WaitForSecondsRealtime(hitDelay);
         stopped = false;
     }
 
@@ -80,9 +95,9 @@
             player.UpdateHealth();
             player.isInvulnerable = true;
             SoundManager.instance.PlaySingleEfxLouder(clip);
-            // Stops, and restarts the 1.5 s timer that clears stopped.
+            // Stops, and starts the hitDelay timer that clears stopped.
             stopped = true;
-            StartCoroutine(WaitAtStart());
+            StartCoroutine(WaitAfterHit());
 
             Instantiate(player.particleOnHit, player.transform.position, Quaternion.identity);
         }
